The run HUD's evenly spaced groups are laid out with hand-typed coordinates: the three feathers, the pause title and its buttons, the accelerometer rows and their plus/minus buttons, the game-over tabs, the share button, the bottom row of game-over buttons and the two buttons on the right. The spacing of each group exists only as numbers repeated line by line. Changing a gap, or adding a slot, means recalculating every coordinate by hand, and one missed value breaks the alignment. I want each group's spacing stated once and the positions derived from it. Every object should land exactly where it does today.

Each builder in this HUD places children through Child, Text, Sprite, Button and Tab, and most calls take a literal Vector3 for the local position. Most of these are one-off placements, like a banner or a cost label on a button, and literals suit them. Several groups are different. They are rows or columns with a fixed step, and their regularity lives only in the arithmetic behind the literals and in the comments that explain it.

Take the pause box. The title sits at y 150 and the buttons at 50, -50 and -150. That is a column stepping down by 100, but nothing in the code says so. The accelerometer block has rows at 0, -40 and -80, and its plus and minus buttons sit at x 60 and -60 on the second and third rows. The game-over tabs sit at -200, 0 and 200 at y 250, and the share button follows at 400. The bottom row at y -280 holds Main menu at -300, Characters at -150, Shop at 0, Challenges at 150 and Retry at 300. These buttons are not built in left-to-right order, because Retry is created first. Watch a video and Buy paperclips stack at x 400, y -80 and -160. The feather loop is the only group that already derives its positions, using -60f * (i - 1), and even there the 60 is a bare literal.

The cause is simply that there is no vocabulary for slot N of a row or column. Spacing therefore cannot be named, and a group cannot be nudged as a whole. If someone widens the tab spacing to 220, they must also remember that the share button was placed one step beyond the Global tab. The code records none of that.

I want two small position helpers next to Child, plus named spacing constants at the top of the class. ColumnSlot(x, top, spacing, index) gives (x, top - spacing * index, 0). RowSlot(y, spacing, count, index) gives (spacing * (index - (count - 1) * 0.5f), y, 0), so a row of count slots is centred on x 0. Both return z 0. Every literal they replace in these groups has z 0, so depth is unchanged.

I considered a builder that loops over a list of names, methods and labels and creates a whole row at once. The code argues against it. Many of these buttons have their return values kept: popup.rBtnPersonal and the other tabs, share, shop and challenge, which receive exclamation badges, popup.btnViewAds, and the menu.accel... fields. A looping builder would have to hand back an array and the call sites would index into it, which reads worse than today. The bigger problem is the bottom row. Retry is created before Main menu, and a loop would build it in slot order, changing the sibling order under the container. A position function keeps each Button call exactly as it is, in the same order, with the same name, target, method and label. Only the Vector3 argument changes, so creation order and hierarchy stay untouched.

The second choice is to give RowSlot a count and centre the row, instead of passing a start x and a step. The tabs and the bottom row are both symmetric about x 0, and centring captures that. With a start x, the symmetry would just become another hand-typed number.

Now the values, checked one by one. For the bottom row, count is 5 and spacing is 150, so (count - 1) * 0.5f is 2. Index 0 gives 150 * -2 = -300 for Main menu. Index 1 gives -150 for Characters, 2 gives 0 for Shop, 3 gives 150 for Challenges and 4 gives 300 for Retry, all at y -280. Those match today's literals exactly.

For the tabs, count is 3 and spacing is 200, so the offset is 1. Indices 0, 1 and 2 give -200, 0 and 200 at y 250. The share button is RowSlot(250, 200, 3, 3), which gives 200 * (3 - 1) = 400, the same as today. It is also honest about what it is, one slot past the last tab. I want the helper's comment to say that an index of count or more runs on to the right at the same spacing, so using index 3 is not surprising.

The columns work the same way. The pause title and buttons are ColumnSlot(0, 150, 100, 0..3), giving y 150, 50, -50 and -150. The feathers are ColumnSlot(0, 0, 60, i - 1) inside a loop from 1 to 3, giving 0, -60 and -120, which is what the existing comment describes. The accelerometer texts are ColumnSlot(0, 0, 40, 0..2), giving 0, -40 and -80. txtAccelH gets slot 0 explicitly instead of the zero-position Text overload, and that still gives (0, 0, 0). The plus buttons use x AccelButtonOffset and the minus buttons use -AccelButtonOffset, on slots 1 and 2, giving (±60, -40) and (±60, -80). The side buttons are ColumnSlot(400, -80, 80, 0) and ColumnSlot(400, -80, 80, 1), giving -80 and -160.

Float precision is not a concern here. Every product is a small integer times a spacing that is a whole number, or a whole number times 0.5. Each value is exactly representable, so the positions are bit-identical to today's literals.

The constants are FeatherSpacing 60, PauseMenuSpacing 100, AccelRowSpacing 40, AccelButtonOffset 60, TabSpacing 200, BottomButtonSpacing 150 and SideButtonSpacing 80. The tops and the y of each row stay as literals at the call sites. They are one-off anchors, just as the container positions elsewhere are. Naming every anchor would only move the numbers around without making anything clearer. The comments that already describe these groups stay accurate, since the feather, accelerometer and tab comments list the same values. I am adding a short comment for the pause column, and one for the bottom row that explains why Retry is built first yet takes the last slot.

I am leaving some things alone. The continue popup's column at 150, 60 and -50 is uneven, and forcing it into slots would move objects. The tutorial groups have no positions at all. The badges at (50, 20, -1) are relative offsets rather than a row. The clock group under the banner is also uneven. RunScene's single call, RunSceneHud.Build(), is untouched, and so are the object names, handler names and field assignments, so the components probably see the same hierarchy as before.

A test should pin the positions. The most useful one builds the HUD and asserts the localPosition of btnMainMenu, btnCharacters, btnShop, btnDailyChallenge and btnRetry (-300 through 300 at y -280), the three tabs and btnShare (x 400), txtPaused and the three pause buttons, and the four accelerometer buttons. It should also check that btnRetry is still the first of the bottom buttons among the container's children. Beyond that, direct checks of RowSlot for an odd and an even count would be worth having. For example, count 2 with spacing 100 should give -50 and 50, which shows the centring also holds when there is no middle slot.

@@ -13,6 +13,16 @@
 // builder calls Build().
 public static class RunSceneHud
 {
+	// Spacing of the HUD's evenly laid-out groups. Each group takes its positions from ColumnSlot
+	// or RowSlot, so changing one of these moves the whole group together.
+	const float FeatherSpacing = 60f;
+	const float PauseMenuSpacing = 100f;
+	const float AccelRowSpacing = 40f;
+	const float AccelButtonOffset = 60f;
+	const float TabSpacing = 200f;
+	const float BottomButtonSpacing = 150f;
+	const float SideButtonSpacing = 80f;
+
 	public static void Build()
 	{
 		GameObject uiCamera = new GameObject("UICamera");
@@ -56,7 +66,7 @@
 		{
 			// Feathers stack downward 60 apart inside a container at y 220: sprFeather01 at y 0,
 			// sprFeather02 at -60 and sprFeather03 at -120.
-			Sprite(feathers, "sprFeather0" + i, new Vector3(0f, -60f * (i - 1), 0f));
+			Sprite(feathers, "sprFeather0" + i, ColumnSlot(0f, 0f, FeatherSpacing, i - 1));
 		}
 
 		GameObject checkpoint = Child(container, "ContainerCheckpoint", new Vector3(60f, 220f, 0f));
@@ -66,12 +76,13 @@
 		// The +560 offset cancels the root's -560, so the pause box sits at x 0 in the edge
 		// container. The z of -5 places it at z 5 there instead of the root's 10.
 		GameObject pause = Child(root, "ContainerPause", new Vector3(560f, 0f, -5f));
-		Text(pause, "txtPaused", "Paused", new Vector3(0f, 150f, 0f));
+		// The title and the three buttons form one column 100 apart, from y 150 down to -150.
+		Text(pause, "txtPaused", "Paused", ColumnSlot(0f, 150f, PauseMenuSpacing, 0));
 		// A label of "Resume" adds a child text named "txtResume", taken from the button name
 		// after its "btn" prefix.
-		Button(pause, "btnResume", menu, "OnResumeEvent", new Vector3(0f, 50f, 0f), "Resume");
-		Button(pause, "btnRestart", menu, "OnRestartEvent", new Vector3(0f, -50f, 0f), "Restart");
-		Button(pause, "btnQuit", menu, "OnQuitEvent", new Vector3(0f, -150f, 0f), "Main menu");
+		Button(pause, "btnResume", menu, "OnResumeEvent", ColumnSlot(0f, 150f, PauseMenuSpacing, 1), "Resume");
+		Button(pause, "btnRestart", menu, "OnRestartEvent", ColumnSlot(0f, 150f, PauseMenuSpacing, 2), "Restart");
+		Button(pause, "btnQuit", menu, "OnQuitEvent", ColumnSlot(0f, 150f, PauseMenuSpacing, 3), "Main menu");
 	}
 
 	static void BuildMenuMid(GameObject parent)
@@ -116,13 +127,13 @@
 		// Three rows 40 apart at y 0, -40 and -80. The plus and minus buttons for sensitivity and
 		// smoothing sit 60 to either side of their row.
 		GameObject accel = Child(container, "ContainerAccelerometer", new Vector3(-200f, -100f, 0f));
-		menu.txtAccelH = Text(accel, "txtAccelH", "");
-		menu.txtAccelSensitivity = Text(accel, "txtAccelSensitivity", "", new Vector3(0f, -40f, 0f));
-		menu.txtAccelSmooth = Text(accel, "txtAccelSmooth", "", new Vector3(0f, -80f, 0f));
-		menu.accelSensitivityInc = Button(accel, "btnAccelSensitivityInc", menu, "IncAccelSensitivity", new Vector3(60f, -40f, 0f), "+").gameObject;
-		menu.accelSensitivityDec = Button(accel, "btnAccelSensitivityDec", menu, "DecAccelSensitivity", new Vector3(-60f, -40f, 0f), "-").gameObject;
-		menu.accelSmoothInc = Button(accel, "btnAccelSmoothInc", menu, "IncAccelSmooth", new Vector3(60f, -80f, 0f), "+").gameObject;
-		menu.accelSmoothDec = Button(accel, "btnAccelSmoothDec", menu, "DecAccelSmooth", new Vector3(-60f, -80f, 0f), "-").gameObject;
+		menu.txtAccelH = Text(accel, "txtAccelH", "", ColumnSlot(0f, 0f, AccelRowSpacing, 0));
+		menu.txtAccelSensitivity = Text(accel, "txtAccelSensitivity", "", ColumnSlot(0f, 0f, AccelRowSpacing, 1));
+		menu.txtAccelSmooth = Text(accel, "txtAccelSmooth", "", ColumnSlot(0f, 0f, AccelRowSpacing, 2));
+		menu.accelSensitivityInc = Button(accel, "btnAccelSensitivityInc", menu, "IncAccelSensitivity", ColumnSlot(AccelButtonOffset, 0f, AccelRowSpacing, 1), "+").gameObject;
+		menu.accelSensitivityDec = Button(accel, "btnAccelSensitivityDec", menu, "DecAccelSensitivity", ColumnSlot(-AccelButtonOffset, 0f, AccelRowSpacing, 1), "-").gameObject;
+		menu.accelSmoothInc = Button(accel, "btnAccelSmoothInc", menu, "IncAccelSmooth", ColumnSlot(AccelButtonOffset, 0f, AccelRowSpacing, 2), "+").gameObject;
+		menu.accelSmoothDec = Button(accel, "btnAccelSmoothDec", menu, "DecAccelSmooth", ColumnSlot(-AccelButtonOffset, 0f, AccelRowSpacing, 2), "-").gameObject;
 
 		GameObject normal = Child(container, "ContainerModeNormal", new Vector3(0f, 250f, 0f));
 		Text(normal, "txtLeafSnowflakeCounter", "0");
@@ -207,28 +218,32 @@
 		Child(container, "ContainerShare");
 
 		// The tabs are spaced 200 apart at y 250: Score at -200, Friends at 0 and Global at 200.
-		popup.rBtnPersonal = Tab(container, "btnTabPersonal", popup, "OnShowPersonalTab", new Vector3(-200f, 250f, 0f), "Score");
-		popup.rBtnFriends = Tab(container, "btnTabFriends", popup, "OnShowFriendsTab", new Vector3(0f, 250f, 0f), "Friends");
-		popup.rBtnGlobal = Tab(container, "btnTabGlobal", popup, "OnShowGlobalTab", new Vector3(200f, 250f, 0f), "Global");
+		popup.rBtnPersonal = Tab(container, "btnTabPersonal", popup, "OnShowPersonalTab", RowSlot(250f, TabSpacing, 3, 0), "Score");
+		popup.rBtnFriends = Tab(container, "btnTabFriends", popup, "OnShowFriendsTab", RowSlot(250f, TabSpacing, 3, 1), "Friends");
+		popup.rBtnGlobal = Tab(container, "btnTabGlobal", popup, "OnShowGlobalTab", RowSlot(250f, TabSpacing, 3, 2), "Global");
 		// Each badge sits at (50, 20, -1) relative to its button.
 		popup.sprExclamationFriends = Sprite(popup.rBtnFriends.gameObject, "sprExclamationFriends", new Vector3(50f, 20f, -1f));
 		popup.sprExclamationGlobal = Sprite(popup.rBtnGlobal.gameObject, "sprExclamationGlobal", new Vector3(50f, 20f, -1f));
 
-		UIButton share = Button(container, "btnShare", popup, "OnShowSocialPopup", new Vector3(400f, 250f, 0f), "Share");
+		// The share button takes the slot one step past the Global tab, x 400.
+		UIButton share = Button(container, "btnShare", popup, "OnShowSocialPopup", RowSlot(250f, TabSpacing, 3, 3), "Share");
 		popup.sprExclamationShare = Sprite(share.gameObject, "sprExclamationShare", new Vector3(50f, 20f, -1f));
 		popup.sprSharePaperclip = Sprite(share.gameObject, "sprSharePaperclip", new Vector3(-50f, 20f, -1f));
 
 		popup.txtErrorMsg = Text(container, "txtErrorMsg", "", new Vector3(0f, -200f, 0f));
 
-		Button(container, "btnRetry", popup, "OnExitPanel", new Vector3(300f, -280f, 0f), "Retry");
-		Button(container, "btnMainMenu", popup, "OnGoToMainMenu", new Vector3(-300f, -280f, 0f), "Main menu");
-		Button(container, "btnCharacters", popup, "OnGoToCharacterMenu", new Vector3(-150f, -280f, 0f), "Characters");
-		UIButton shop = Button(container, "btnShop", popup, "OnGoToShopMenu", new Vector3(0f, -280f, 0f), "Shop");
+		// The five bottom buttons share one row 150 apart at y -280, from Main menu at -300 to
+		// Retry at 300. Retry is built first but takes the last slot.
+		Button(container, "btnRetry", popup, "OnExitPanel", RowSlot(-280f, BottomButtonSpacing, 5, 4), "Retry");
+		Button(container, "btnMainMenu", popup, "OnGoToMainMenu", RowSlot(-280f, BottomButtonSpacing, 5, 0), "Main menu");
+		Button(container, "btnCharacters", popup, "OnGoToCharacterMenu", RowSlot(-280f, BottomButtonSpacing, 5, 1), "Characters");
+		UIButton shop = Button(container, "btnShop", popup, "OnGoToShopMenu", RowSlot(-280f, BottomButtonSpacing, 5, 2), "Shop");
 		popup.sprExclamationSticker = Sprite(shop.gameObject, "sprExclamationSticker", new Vector3(50f, 20f, -1f));
-		UIButton challenge = Button(container, "btnDailyChallenge", popup, "OnOpenDailyChallengePopup", new Vector3(150f, -280f, 0f), "Challenges");
+		UIButton challenge = Button(container, "btnDailyChallenge", popup, "OnOpenDailyChallengePopup", RowSlot(-280f, BottomButtonSpacing, 5, 3), "Challenges");
 		popup.sprExclamationChallenge = Sprite(challenge.gameObject, "sprExclamationChallenge", new Vector3(50f, 20f, -1f));
-		popup.btnViewAds = Button(container, "btnViewAds", popup, "OnViewAds", new Vector3(400f, -80f, 0f), "Watch a video");
-		Button(container, "btnBuyPaperclips", popup, "OnBuyPaperclips", new Vector3(400f, -160f, 0f), "Buy paperclips");
+		// The two side buttons stack at x 400, 80 apart from y -80.
+		popup.btnViewAds = Button(container, "btnViewAds", popup, "OnViewAds", ColumnSlot(400f, -80f, SideButtonSpacing, 0), "Watch a video");
+		Button(container, "btnBuyPaperclips", popup, "OnBuyPaperclips", ColumnSlot(400f, -80f, SideButtonSpacing, 1), "Buy paperclips");
 
 		// Built under the UI camera, and the popup keeps the root object that is returned.
 		popup.pfbPopupDailyChallenge = MainMenuScene.BuildPopupDailyChallenge(parent.transform);
@@ -274,6 +289,20 @@
 		return go;
 	}
 
+	// The position of slot index in a column whose first slot is at (x, top) and whose later
+	// slots step down by spacing. Slot 0 is the top.
+	static Vector3 ColumnSlot(float x, float top, float spacing, int index)
+	{
+		return new Vector3(x, top - spacing * index, 0f);
+	}
+
+	// The position of slot index in a row of count slots spaced evenly and centred on x 0. An
+	// index of count or more runs on past the right end at the same spacing.
+	static Vector3 RowSlot(float y, float spacing, int count, int index)
+	{
+		return new Vector3(spacing * (index - (count - 1) * 0.5f), y, 0f);
+	}
+
 	static SpriteText Text(GameObject parent, string name, string text)
 	{
 		return Text(parent, name, text, Vector3.zero);
